A labour record holds a direct cost, a fixed overhead and a variable overhead percentage, beside a standard cost and a standard sell rate, but nothing ties them together. Anyone who needs the full cost of a labour code, or what it earns at its sell rate, has to work it out alone and choose how to treat empty figures. We want the record to give its built-up cost and its sell margin, as an amount and a percentage, and to refresh the standard cost from its parts on request. Stored fields and existing behaviour must not change.

The rate and cost part of this class is a plain set of decimal? properties: STDSELLRATE, STANDARDCOST, LABOURDIRECTCOST, LABOURFIXEDOHCOST, LABOURVAROHPERCENT, LASTCOST and AVERAGECOST. The comment above them says outright that none is computed from the others. That is accurate, and it is also the gap. Three of the figures are plainly the ingredients of a cost, one is the total those ingredients ought to support, and one is the price the total is judged against, yet the record offers no way to get from one to the next.

The arithmetic is short, but two of its choices are easy to get differently in two places. The first is what the percentage applies to and on what scale. The second is what an empty figure means. The existing note on LABOURVAROHPERCENT already warns that it shares its type with the money amounts, so a caller could add it straight to the direct cost and the compiler would not object. One definition next to the fields removes that risk.

I take the variable overhead as a percentage of LABOURDIRECTCOST, held as a whole-number percentage so that 15 means fifteen per cent. The fixed overhead is an amount per unit, added once and not marked up. This is the ordinary reading of the three names, but it is an inference: it still has to be checked against real stored values that nobody keeps 0.15 in that field. Because the reading matters, I write it into the comment on the percentage as well as into the code, so a wrong assumption is easy to spot.

For empty figures I separate the base from the additions. Without a direct cost there is nothing to build on, so GetBuiltUpCost returns null and not a misleading total made only of overhead. An empty overhead simply counts as none, since a labour code with no overhead loaded is a perfectly normal record. A direct cost of zero is different from an empty one: it is a real value, and the result is then whatever fixed overhead is present.

Take a record with LABOURDIRECTCOST 40, LABOURVAROHPERCENT 15, LABOURFIXEDOHCOST 6.50, STDSELLRATE 75 and STANDARDCOST empty. Under the present lines it hands back exactly those values, and STANDARDCOST stays null until somebody assigns it. Under the new lines GetBuiltUpCost gives 40 plus 6 plus 6.50, which is 52.50. GetSellMargin gives 22.50 and GetSellMarginPercent gives 30, while STANDARDCOST is still null because asking for a figure writes nothing.

Refreshing the standard cost is a separate, explicit step. I considered making STANDARDCOST itself fall back to the built-up figure in its getter, but that would change what existing readers receive, and a save could then persist a number nobody entered. ApplyBuiltUpCost writes only when called, and it leaves the field alone when there is no direct cost, so a manually entered standard cost is not wiped out by a record with no breakdown. It returns true only when the stored value actually differs, which lets a caller skip saving untouched records.

Rounding belongs to that step and not to the calculation. With a direct cost of 33.33, a percentage of 12.5 and no fixed overhead, the built-up cost is 37.49625. Applied with two decimals it becomes 37.50. If the raw figure were assigned, a column with fewer decimals would probably return a slightly different number after a save, and every later refresh would report a change. I cannot tell the right scale from the class, so the caller passes it, and midpoints round away from zero, as people expect with money, instead of using the default banker's rounding of Math.Round.

The margin compares STDSELLRATE with STANDARDCOST when that is present, and otherwise with the built-up cost. The standard cost comes first because it is the figure somebody has settled on, while the fallback keeps the margin usable before the first refresh. If either the sell rate or both costs are missing, the answer is null. The percentage is of the sell rate, so it is a margin and not a markup, and a sell rate of zero yields null where a division would throw. A loss comes out negative, which I want to keep visible.

I make all of this methods and not read-only properties. A class with a [Key] is probably mapped to a table by its properties, and it may also be serialised by them, so new properties would need a mapping exclusion and could still turn up in serialised output. Methods keep the set of stored fields exactly as it is. I also leave LASTRATEUPDATEDATE to the caller: its name speaks of a rate, ApplyBuiltUpCost changes a cost, and quietly stamping a date would be a surprise. A short comment on that property says so, and the comment claiming that nothing is computed is brought into line.

Tests should pin the 52.50 and 37.49625 results, null for a missing direct cost even when overheads are set, and empty overheads counting as zero. For the refresh, they should check that the first call with two decimals stores 37.50 and returns true, that a second returns false, and that a missing direct cost leaves an existing STANDARDCOST untouched. For the margin, the cases worth having are standard cost winning over the built-up one, the fallback, a negative margin, and a zero sell rate giving an amount but no percentage.

@@ -1,7 +1,8 @@
 /*
  * Holds one labour code per row, keyed on LABOURCODE, with text classification codes, nullable
  * decimal rate and cost figures, notes and message text for sales, job, purchase and assembly,
- * eight spare text and eight spare date fields, and audit fields.
+ * eight spare text and eight spare date fields, and audit fields. Methods build the unit cost up
+ * from its parts, refresh the standard cost from it and give the margin at the sell rate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,8 +31,8 @@
         public string COSTCENTRECODE { get; set; }
         public string DEPARTMENTCODE { get; set; }
         /// <summary>
-        /// All seven rate and cost fields are decimal?, so each can be empty; none is computed from
-        /// the others here.
+        /// All seven rate and cost fields are decimal?, so each can be empty. Each holds what was
+        /// stored in it; only ApplyBuiltUpCost sets one of them, STANDARDCOST, from the others.
         /// </summary>
         public decimal? STDSELLRATE { get; set; }
         public decimal? STANDARDCOST { get; set; }
@@ -39,16 +40,54 @@
         public decimal? LABOURFIXEDOHCOST { get; set; }
         /// <summary>
         /// LABOURVAROHPERCENT is named as a percent but stored as the same decimal? type as the
-        /// money amounts.
+        /// money amounts. It is read as a percentage of LABOURDIRECTCOST, so 15 means 15 %.
         /// </summary>
         public decimal? LABOURVAROHPERCENT { get; set; }
         public decimal? LASTCOST { get; set; }
         public decimal? AVERAGECOST { get; set; }
+
+        /// <summary>
+        /// Cost of one unit: LABOURDIRECTCOST, plus LABOURVAROHPERCENT of it, plus
+        /// LABOURFIXEDOHCOST. Null without a direct cost; an empty overhead counts as none.
+        /// </summary>
+        public decimal? GetBuiltUpCost()
+        {
+            if (!LABOURDIRECTCOST.HasValue)
+            {
+                return null;
+            }
+
+            decimal direct = LABOURDIRECTCOST.Value;
+            decimal variableOverhead = direct * (LABOURVAROHPERCENT ?? 0m) / 100m;
+            return direct + variableOverhead + (LABOURFIXEDOHCOST ?? 0m);
+        }
+
+        /// <summary>
+        /// Sets STANDARDCOST to the built-up cost, rounded to the given number of decimals, and
+        /// returns whether its value changed. Without a direct cost STANDARDCOST is left alone.
+        /// </summary>
+        public bool ApplyBuiltUpCost(int decimals)
+        {
+            decimal? cost = GetBuiltUpCost();
+            if (!cost.HasValue)
+            {
+                return false;
+            }
+
+            decimal rounded = Math.Round(cost.Value, decimals, MidpointRounding.AwayFromZero);
+            bool changed = STANDARDCOST != rounded;
+            STANDARDCOST = rounded;
+            return changed;
+        }
+
         /// <summary>
         /// WARRANTYAPPLIES is a nullable bool, so it may be true, false or unset.
         /// </summary>
         public bool? WARRANTYAPPLIES { get; set; }
         public string WARRANTYCODE { get; set; }
+        /// <summary>
+        /// LASTRATEUPDATEDATE is set by the caller; ApplyBuiltUpCost does not stamp it.
+        /// </summary>
         public DateTime? LASTRATEUPDATEDATE { get; set; }
         public decimal? DAILYCAPACITY { get; set; }
         public string LABOURNOTES { get; set; }
@@ -90,5 +129,28 @@
         public string JOBMESSAGE { get; set; }
         public string PURCHASEMESSAGE { get; set; }
         public string ASSEMBLYMESSAGE { get; set; }
+
+        /// <summary>
+        /// STDSELLRATE less STANDARDCOST, or less the built-up cost while STANDARDCOST is empty.
+        /// Null when the sell rate or both costs are missing; negative when sold at a loss.
+        /// </summary>
+        public decimal? GetSellMargin()
+        {
+            return STDSELLRATE - (STANDARDCOST ?? GetBuiltUpCost());
+        }
+
+        /// <summary>
+        /// The sell margin as a percentage of STDSELLRATE; null without a margin or at a zero rate.
+        /// </summary>
+        public decimal? GetSellMarginPercent()
+        {
+            decimal? margin = GetSellMargin();
+            if (!margin.HasValue || STDSELLRATE == 0m)
+            {
+                return null;
+            }
+
+            return margin / STDSELLRATE * 100m;
+        }
     }
 }
